Binary records can be read in every older data format, but they can only be saved in the newest layout, so a file meant for an older format cannot be produced from them. Let a caller say which data format a record should be written for, and get the layout that reading under that format expects. Saving without naming a format must give the same bytes as today.

Read picks one of three layouts from MacroProperties.CurrentDataFormat. Below 1000 it takes the int nr, from 1000 it takes a name string, and above 1007 it takes RecordNumber after the name. Write has no such choice: it always puts out RecordName, then RecordNumber, then kdir and the doubles. Its own comment admits that this lines up with Read only above 1007. So the class understands the old layouts but has no way to produce them.

Take a record with RecordNumber 7 that should go into a file of format 1005. Today Write emits the name, then the four bytes of 7, then kdir. Read under 1005 takes the name and goes straight to kdir, so it starts on the bytes of the 7 and everything after is shifted. With a format argument of 1005, the number is left out and kdir follows the name directly. With 800 and nr equal to 3, the output starts with the int 3 and has no name at all, which is what Read expects there.

I add the format as an explicit argument and do not make the existing Write follow CurrentDataFormat. That property describes what is being read, and it may well still hold an old value when a model loaded from an old file is saved again. DfMacroDyn2 saves its records through the one-argument Write, and following the property could silently change the layout underneath it. The one-argument form therefore forwards with a format just above 1007, which selects name plus number and gives the same sequence as now. The remaining fields are common to all layouts, so they stay in a single body.

The two thresholds now matter in both directions, so I give them names and use them in Read as well. The comparisons keep their exact sense: strictly below 1000 and strictly above 1007. Read behaves as before, and a later adjustment of a boundary cannot reach one side and miss the other.

Older layouts hold less, and the comment on the new form should say so. From 1000 through 1007 RecordNumber is lost, and below 1000 both the name and RecordNumber are lost. A record that was read in a named layout does not get nr from that read, so a caller targeting a format below 1000 has to make sure nr is set first. I don't invent a value for it, because nothing here says that RecordNumber is a valid substitute. Tests should write and read back at 999, 1000, 1007 and 1008 with CurrentDataFormat set to match, checking kdir and both doubles each time, plus whichever of nr, name and number that layout carries. One more should compare the bytes of the one-argument form with those for 1008.

@@ -14,6 +14,10 @@
 {
     public class DfMacroForceDispRec : MacroForceDispRec
     {
+        // Boundaries between the binary layouts, shared by Read and Write.
+        private const Int32 FirstFormatWithName = 1000;
+        private const Int32 LastFormatWithoutNumber = 1007;
+
         public DfMacroForceDispRec()
         {
         }
@@ -34,14 +38,14 @@
         /// </summary>
         public override Boolean Read(BinaryReader inFile)
         {
-            if (MacroProperties.CurrentDataFormat < 1000)
+            if (MacroProperties.CurrentDataFormat < FirstFormatWithName)
             {
                 this.nr = inFile.ReadInt32();
             }
             else
             {
                 RecordName = FileUtil.ReadString(inFile);
-                if (MacroProperties.CurrentDataFormat > 1007)
+                if (MacroProperties.CurrentDataFormat > LastFormatWithoutNumber)
                     RecordNumber = inFile.ReadInt32();
             }
 
@@ -59,8 +63,27 @@
         /// </summary>
         public override Boolean Write(BinaryWriter outFile)
         {
-            FileUtil.Write(outFile, RecordName);
-            outFile.Write(RecordNumber);
+            return Write(outFile, LastFormatWithoutNumber + 1);
+        }
+
+        /// <summary>
+        /// Writes the layout that Read expects when CurrentDataFormat equals dataFormat. Older
+        /// layouts hold less: from 1000 through 1007 RecordNumber is left out, and below 1000 nr
+        /// is stored in place of both the name and RecordNumber, so nr must be set.
+        /// </summary>
+        public Boolean Write(BinaryWriter outFile, Int32 dataFormat)
+        {
+            if (dataFormat < FirstFormatWithName)
+            {
+                outFile.Write(nr);
+            }
+            else
+            {
+                FileUtil.Write(outFile, RecordName);
+                if (dataFormat > LastFormatWithoutNumber)
+                    outFile.Write(RecordNumber);
+            }
+
             FileUtil.Write(outFile, kdir);
             outFile.Write(tr);
             outFile.Write(sfac);
